On the pause screen, the close button works wherever it is pressed, but home and retry only respond when a physics ray from the main camera happens to hit a collider within 100 units. The buttons are GUITextures, so on parts of a level with no geometry under them, home and retry silently do nothing. One press can also trigger close and then home or retry as well. All pause buttons should respond to their on-screen area alone, with at most one button acting per press. Close, home and retry should behave as they do today.

Today Update does three things on a left press. It builds a ray with Camera.main.ScreenPointToRay, calls MovementControl with the mouse position, and then, only if Physics.Raycast with that ray finds a collider within 100.0f, tests homeBtn.HitTest and resetBtn.HitTest. MovementControl holds the close handling and three empty branches, for reset, home and audio. The result is that close depends only on where the press lands, while home and retry also depend on what 3D geometry sits behind it. The ray result is never used beyond that gate: the `hit` value is read by nothing.

That gate is the fault. The buttons are GUITexture overlays, and whether a collider lies along the camera ray at the pixel under the retry icon has nothing to do with the icon. On a stretch of track where open sky or distant scenery sits behind the bottom-row buttons, pressing home or retry does nothing at all. Where the car or a wall happens to be behind them, the same press works. The comment in the header describes this as intended ("only if a physics ray hits a collider"), but nothing in the file needs it, and the close button already shows the file's own way around it: match the press against the element's screen area and nothing else.

There is a second, smaller problem in the same flow. MovementControl runs first and may resume the game: it clears JControlledCar.gamepause, sets timeScale to 1 and deactivates the object. Update then carries on in the same frame and can still reach the home and retry tests. SetActive(false) stops later Updates, not the current one. If the rectangles ever overlap, or a layout change pushes them together, one press could resume and reload at once. A third side effect is that Camera.main is dereferenced before MovementControl is even called. In a scene without a camera tagged MainCamera, close would throw along with everything else.

I want every button to be decided in one place by screen position only. MovementControl already has a branch for each button, and close is handled there, so home and retry belong there too. Update shrinks to the press check and a single call to MovementControl. The raycast, the Ray and the RaycastHit go away, and with them the Camera.main dependency. Inside MovementControl, close, home and retry each return after acting, so at most one of them fires per press, and close is still checked before the other two.

For matching I keep the tests each button already uses. Close keeps GetScreenRect().Contains. Home and retry keep HitTest, now called with the Vector2 position parameter, which converts implicitly to the Vector3 HitTest takes. Switching home and retry to GetScreenRect would also be reasonable, and it would make the file more uniform. But HitTest is what decided those two buttons before, once the raycast passed. Keeping it means the only behavioural difference is the removal of the collider requirement, not a possibly different notion of the button's area. The empty home branch in MovementControl used GetScreenRect, but it never did anything, so replacing its condition changes nothing that ran before.

The bodies of the three actions move into their own private methods: ResumeGame, GoHome and RetryLevel. This is partly for readability. MovementControl then reads as a list of buttons and their actions, instead of three near-identical blocks nested at different depths. It also removes the triple copy of the mute.mute1 volume selection, which becomes RestoreAudio and is called from all three paths. I considered a single method with a parameter for the destination, but home and retry differ in more than the scene they load: retry resets JControlledCar.passcamera and camview and hides the in-game buttons, and home does neither. Separate small methods keep those differences obvious.

The order of effects inside each action stays exactly as it is. GoHome sets timeScale to 1, calls Application.LoadLevel("Menu"), then sets the volume. RetryLevel resets passcamera to false and camview to 5, calls Application.LoadLevel(Application.loadedLevel), sets newsmoothfollow.showbtns to false, sets timeScale to 1, then sets the volume. ResumeGame clears gamepause, sets timeScale, deactivates the object, sets the volume and shows the in-game buttons again. The existing comments travel with the code they explain. The "Muted gives volume 0; otherwise 1" line now sits on RestoreAudio, since that is where the choice is made. Home still does not touch JControlledCar.gamepause, as before. I am not widening what any action does.

Take a 1280-pixel-wide screen, where Start gives homeBtn an inset of x 142, y -142, width 98 and height 91. Suppose the press lands inside that element and nothing with a collider lies within 100 units behind it. With the current lines, MovementControl acts on nothing, Physics.Raycast returns false, and the press is ignored: the game stays paused on the pause screen. With the new lines, MovementControl finds homeBtn.HitTest true, and GoHome sets timeScale to 1, loads "Menu" and sets the volume from mute.mute1.

Now take a press inside the close element with the car behind it, so the ray hits. Today MovementControl resumes, the raycast succeeds, and Update then also runs the home and retry tests. Those come out false unless the rectangles overlap, so the visible result is just a resume. With the new lines ResumeGame runs and MovementControl returns straight away. The visible result is the same, and the second round of tests no longer happens. That matters when the object has just been deactivated. The pausescreen object ending up inactive after the pause screen is shown and closed still holds, because ResumeGame keeps the SetActive(false) call.

Edge cases are few. The empty reset branch at the top of MovementControl and the empty audio branch stay as they are; they do nothing now and do nothing after. The unused mgamesclicked field and selectedOverColor are untouched. They concern buttons or effects that this task does not cover. Presses that miss every button simply fall through MovementControl, as before. Because the rectangles are only consulted, never changed, the layout code in Start is unaffected.

The header comment currently states that home and retry are checked only when a physics ray hits a collider. That becomes false, so it needs to say instead that MovementControl matches the press against the close, home and retry areas, that no collider is needed, and that at most one of them acts per press. The comment above the MovementControl call in Update, about running before the raycast, goes away with the raycast. A short note in its place says why no collider is needed. The close branch gets a brief comment that nothing else acts on that press.

A test should show a pause screen in a scene with no colliders at all. It should press inside the home element and assert that the menu loads, that timeScale is 1 and that the volume follows mute.mute1. The same setup with retry should reload the current level and leave passcamera false and camview at 5. A third case presses close and checks that the object is inactive, gamepause is false and no scene load was started in that frame. A scene with no camera tagged MainCamera should still allow close to work, which it probably cannot today.

@@ -1,9 +1,9 @@
 /*
  * Runs the pause overlay, built from GUITexture elements found by name. Start sizes and places
- * each one from Screen.width, so the layout scales with screen width. On each press, Update first
- * passes the point to MovementControl, which handles the close button. Then, only if a physics ray
- * hits a collider, it checks home and retry. The close, home and retry paths all set
- * Time.timeScale back to 1 and set the audio volume from mute.mute1.
+ * each one from Screen.width, so the layout scales with screen width. On each press, Update
+ * passes the point to MovementControl, which matches it against the close, home and retry
+ * elements; no collider is needed. At most one of them acts per press. The close, home and
+ * retry paths all set Time.timeScale back to 1 and set the audio volume from mute.mute1.
  */
 using System;
 using UnityEngine;
@@ -47,50 +47,45 @@
 	{
         if (Input.GetMouseButtonDown(0))
         {
-			RaycastHit hit;
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			// Runs before the raycast and whether or not it hits, so close works without a
-			// collider.
+			// Every button is matched by its screen area alone, so no collider has to lie
+			// under the pointer for any of them.
 			MovementControl (Input.mousePosition);
-			// Home and retry respond only when the ray hits a collider within 100 units.
-			if (Physics.Raycast (ray, out hit, 100.0f)) {
-				if (homeBtn.HitTest (Input.mousePosition)) {
+        }
+	}
+
+	private void GoHome ()
+	{
                    
-                    // timeScale is global and survives a scene load, so it is reset here.
-                    Time.timeScale = 1;
-                    Application.LoadLevel("Menu");
-                    // Muted gives volume 0; otherwise 1.
-                    if (!mute.mute1)
-                    {
-                        AudioListener.volume = 1;
-                    }
-                    else
-                    {
-                        AudioListener.volume = 0;
-                    }
-				}
-				if (closeBtn.HitTest (Input.mousePosition)) {
-				}
-                if (resetBtn.HitTest(Input.mousePosition))
-                {
-                // These static camera settings outlive the reload, so they are reset first.
-                JControlledCar.passcamera = false;
-                JControlledCar.camview=5;
+		// timeScale is global and survives a scene load, so it is reset here.
+		Time.timeScale = 1;
+		Application.LoadLevel("Menu");
+		RestoreAudio();
+	}
+
+	private void RetryLevel ()
+	{
+		// These static camera settings outlive the reload, so they are reset first.
+		JControlledCar.passcamera = false;
+		JControlledCar.camview=5;
                 
 
                 Application.LoadLevel(Application.loadedLevel);
 				
-                newsmoothfollow.showbtns = false;
-					Time.timeScale =1;
-                    if (!mute.mute1)
-                    {
-                        AudioListener.volume = 1;
-                    } else
-                    {
-                        AudioListener.volume = 0;
-                    }
-				}
-			}
+		newsmoothfollow.showbtns = false;
+		Time.timeScale =1;
+		RestoreAudio();
+	}
+
+	// Muted gives volume 0; otherwise 1.
+	private void RestoreAudio ()
+	{
+		if (!mute.mute1)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
 		}
 	}
 
@@ -102,25 +97,32 @@
 		} 
 		if(closeBtn.GetScreenRect().Contains(position))
 		{
-			// Resuming clears the pause flag and restores time. Deactivating this object stops
-			// Update until it is re-enabled. The in-game buttons are then shown again.
-			JControlledCar.gamepause=false;
-			Time.timeScale =1;
-			gameObject.SetActive(false);
-			if (!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
-			newsmoothfollow.showbtns = true;
+			// Play resumes and nothing else acts on this press.
+			ResumeGame();
+			return;
 		}
 		
-		if(homeBtn.GetScreenRect().Contains(position)){
+		if(homeBtn.HitTest(position)){
+			GoHome();
+			return;
+		}
+		if (resetBtn.HitTest(position))
+		{
+			RetryLevel();
+			return;
 		}
 		if (audioBtn.GetScreenRect ().Contains (position)) {
 		}
 	}
+
+	private void ResumeGame ()
+	{
+		// Resuming clears the pause flag and restores time. Deactivating this object stops
+		// Update until it is re-enabled. The in-game buttons are then shown again.
+		JControlledCar.gamepause=false;
+		Time.timeScale =1;
+		gameObject.SetActive(false);
+		RestoreAudio();
+		newsmoothfollow.showbtns = true;
+	}
 }
